The side panel C2_Pop can only be popped in or out by clicking the toggle button. Other parts of the program have no way to do it or to ask which state the panel is in. Let them read and set that state through the layout section, with the button always staying in step. Clicking the button and the popped-in start must behave as they do now.

Today PreparePop builds the PopSystem as a local variable, and only the click handler on TurnBt captures it. Once the method returns, nothing but that handler can call PopIn or PopOut. The unit class already exposes the layout section through its Lay property, so other code can reach the section but finds nothing on it for this panel. Flipping TurnBt.On from outside is no substitute: in these lines the flag and the panel are moved by separate statements, so setting only the flag probably leaves the panel where it is, and the next click then asks for the state it already has.

I want one bool property on the section, PopOn, backed by the existing TurnBt.On flag. A second bool in the section would be easy to add, but then two values could drift apart, and the button's handler already treats its own flag as the truth. The PopSystem has to become a field so the property can use it. A pair of open and close methods would also work, but callers would still need a way to ask for the state, and a property covers both.

The flag and the panel should move together in one private method, MovePop, which records the flag first and then calls PopIn or PopOut, the order both the handler and the startup code use now. The setter ignores a request for the state already recorded, because I do not know from here whether PopIn is harmless when called twice in a row. Startup must not go through that check: if TurnBt.On happened to be true already, the first PopIn would be skipped. So PreparePop calls MovePop(true) directly, and the click handler assigns the opposite of PopOn, which always differs and therefore always moves the panel.

Take the state after startup, with On true. A click sets On to false and calls PopOut, both under the present lines and under the new ones. Now suppose other code wants the panel out: at present it can at most set On to false, which by itself calls neither method here, and the following click sets On to true and calls PopIn. With the property, assigning false sets On to false and calls PopOut at once, and the following click pops the panel back in as the user expects. Assigning true right after startup calls nothing.

The remaining edge is timing. The field is empty until PreparePop has run, so an assignment that changes the state before then would fail on a null reference; I state that restriction in a comment rather than inventing a queued start state that nobody needs yet. A test should pin down that startup calls PopIn once with On true, that a click and an assignment can be mixed without getting out of step, and that assigning the current state calls neither PopIn nor PopOut.

@@ -11,6 +11,17 @@
 
 internal class LayoutSection : SsSection
 {
+    // Built by PreparePop, so PopOn may only be assigned once Prepare has run.
+    private PopSystem pop = null!;
+
+    // True while C2_Pop is popped in. The state is kept in TurnBt.On alone, so the button and
+    // other code share one value. Assigning the current state does nothing.
+    internal bool PopOn
+    {
+        get => Lcl.Controls.TurnBt.On;
+        set { if (value != PopOn) { MovePop(value); } }
+    }
+
     internal override void Prepare()
     {
         // The panels are split first, and the separators and pop system are then attached to those
@@ -64,21 +75,23 @@
     {
         LocalPanels p = Lcl.Panels;
         LocalControls c = Lcl.Controls;
-        PopSystem pop = new(p.C1, p.C2, p.C2_Pop, SetPtn.Right);
+        pop = new(p.C1, p.C2, p.C2_Pop, SetPtn.Right);
         p.C2_Pop.Width = 250;
 
         var tn = c.TurnBt;
         p.MainA.SetFirst(tn, 0, 0, 15, 40, BordPtn.LT);
-        tn.Click += (s, e) =>
-        {
-            // On records which state is shown. Each click flips it, then calls PopIn when it
-            // becomes true and PopOut otherwise.
-            tn.On = !tn.On;
-            if (tn.On) { pop.PopIn(); }
-            else { pop.PopOut(); }
-        };
-        // Starts popped in, with the flag set to match, so the first click pops the panel out.
-        tn.On = true;
-        pop.PopIn();
+        // Each click flips the state.
+        tn.Click += (s, e) => { PopOn = !PopOn; };
+        // Starts popped in, so the first click pops the panel out. This bypasses PopOn because
+        // the panel must be moved here whatever the flag held before.
+        MovePop(true);
+    }
+
+    // Records the state in the button's flag, then moves the panel to match it.
+    private void MovePop(bool on)
+    {
+        Lcl.Controls.TurnBt.On = on;
+        if (on) { pop.PopIn(); }
+        else { pop.PopOut(); }
     }
 }
